The rank-up step table class takes more code than its job needs. Turning a row's text into values is tangled up with reading the file, the list is declared in one place and created in another, and finding a row by rank is spelled out as a hand-written search. Anyone checking the column order or the lookup rule has to read past bookkeeping first. Please simplify the class so that each of these reads plainly. Nothing should change for callers: same rows, same order, same first match or null, same failures on bad input.

The class has a small job: hold a list of rank-up step rows, fill it from a table file, and return one row for a given rank. The code that does this is correct as far as I can tell, but it is longer than the job. The need here is readability, so the bar I set is that every result, and every failure, stays what it is now.

The densest part is the loop over the file. On each pass it resets a counter i to zero, assigns a data variable declared above the loop, parses five columns through tmp[i++], and finally adds the object to lstData. Two concerns are interleaved: walking the file until ReadLine returns false, and knowing what each column means. The counter adds a third thing to follow, because the position of a column is only known by counting the increments above it. The blank lines between the assignments stretch this further.

I want the loop to say only that each line read becomes one row in the list, and the column layout to live in a helper of its own that takes the string array and returns a filled ManageRankUpStepData. In that helper I use literal positions 0 to 4 in an object initializer. The running counter would pay off if columns were optional or repeated, but here there are exactly five, always in the same order, so a literal index tells the reader directly which column feeds which member. Named constants for five positions that are each used once would only add lines.

The order of evaluation matters for failures, and it survives. An object initializer assigns its members in the order they are written, so rankupStep is still parsed first, then matEnchantMin, matOverallGap, matStaffRankMin and rankupBaseProb. Take a line that splits into 3, 5, 10, 2 and 4000. Today the counter steps from 0 to 4 and the row ends up with step 3, enchant minimum 5, overall gap 10, staff rank minimum 2 and base probability 4000. With fixed positions the same five strings go to the same five members, and the row is appended after the ones before it.

Bad input behaves the same too. If the second column is 300, Byte.Parse throws an OverflowException before anything is added, now and afterwards, because the Add call only runs once the whole row has been parsed. A line with only four columns fails on the fifth access with an IndexOutOfRangeException in both forms. In both cases the rows added earlier remain in the list and the exception leaves the loading method before tr.Close() is reached. That last point deserves its own discussion, but altering it would go beyond a simplification, so I leave it alone.

The list itself is declared as a bare field and then created in a constructor that does nothing else. Creating it where it is declared makes that constructor unnecessary. The compiler then supplies a public parameterless one that calls the base constructor, which is what the written one does, so the singleton machinery can still construct the class in whatever way it does today. The comment explaining why the list exists before Initialize runs is worth keeping, so it moves to the field. I also mark the field readonly: with the constructor gone no assignment to it is left, and the keyword records that the list object lives as long as the instance.

One subtlety is that a field initializer runs before the base constructor, whereas the constructor body runs after it. The list therefore exists slightly earlier than it does now. That cannot take anything away from code that relies on it; at most, something running during base construction would find an empty list in place of null.

The lookup is the other piece written the long way. GetDataByRank sets ret to null, walks GetData(), compares rank with data.rankupStep, stores the first match, breaks, and returns ret. That is precisely what List.Find does: it goes from the start, returns the first element that satisfies the condition, and otherwise returns the default value of the element type. ManageRankUpStepData must be a reference type, since the current code assigns null to a variable of that type, so the default is null and the miss case is unchanged.

With rows for steps 1, 2 and 3, asking for rank 2 gives the second row both ways, and asking for rank 4 gives null both ways. If two rows carried step 2, the earlier one would still win. This matters to the rank-up screens, which ask for the player's rank plus one, and in one place for 0 when there is no target player, so they may well meet the null case.

I considered a dictionary keyed by step instead. It would make the search faster, but it would need a decision about duplicate steps and a second structure to fill and empty alongside the list. A table of rank steps is probably short, so the gain would be slight and the class would grow rather than shrink. The lambda passed to Find captures rank and so allocates a little on each call; for lookups made from upgrade screens I accept that.

A test should pin down the points where a rewrite like this could slip: five distinct column values landing in the right members, rows keeping file order, the first of two equal steps being returned, null for a step that is absent, and an empty list before loading. A row with 300 in the second column should still throw and should not appear in the list. The path and file parameters of the loading method stay as they are, since they have no bearing on any of this.

@@ -14,17 +14,12 @@
 	//////////////////////////////////////////////////////////////////
 	// @ Private
 
-	private List<ManageRankUpStepData> lstData;
+	// Creating the list here means GetData returns an empty list rather than null before
+	// Initialize runs.
+	private readonly List<ManageRankUpStepData> lstData = new List<ManageRankUpStepData>();
 
 	//////////////////////////////////////////////////////////////////
 	// @ Public
-
-	public ManageRankUpStepTBL() : base()
-	{
-		// Creating the list here means GetData returns an empty list rather than null before
-		// Initialize runs.
-		lstData	= new List<ManageRankUpStepData>();
-	}
 
 	/// <summary>
 	/// 데이터 문자열
@@ -56,32 +51,29 @@
 			return false;
 
 		string[] tmp;
-		ManageRankUpStepData data;
 
 		while(true == tr.ReadLine(out tmp))
-		{
-			// Each row resets the column index and reads columns in a fixed order: step, enchant
-			// minimum, overall gap, staff rank minimum, base probability.
-			int i			= 0;
-
-			data			= new ManageRankUpStepData();
-
-			data.rankupStep			= int.Parse(tmp[i++]);
-
-			// Byte.Parse throws for values outside 0 to 255.
-			data.matEnchantMin		= Byte.Parse(tmp[i++]);
-
-			data.matOverallGap		= int.Parse(tmp[i++]);
-
-			data.matStaffRankMin	= Byte.Parse(tmp[i++]);
-
-			data.rankupBaseProb		= int.Parse(tmp[i++]);
-
-			lstData.Add(data);
-		}
+			lstData.Add(ParseRow(tmp));
 
 		tr.Close();
 		return true;
+	}
+
+	/// <summary>
+	/// 한 행을 데이터로 변환
+	/// </summary>
+	private static ManageRankUpStepData ParseRow(string[] row)
+	{
+		// Columns come in a fixed order: step, enchant minimum, overall gap, staff rank minimum,
+		// base probability. Byte.Parse throws for values outside 0 to 255.
+		return new ManageRankUpStepData
+		{
+			rankupStep		= int.Parse(row[0]),
+			matEnchantMin	= Byte.Parse(row[1]),
+			matOverallGap	= int.Parse(row[2]),
+			matStaffRankMin	= Byte.Parse(row[3]),
+			rankupBaseProb	= int.Parse(row[4])
+		};
 	}
 
 	/// <summary>
@@ -97,16 +89,7 @@
 	/// </summary>
 	public static ManageRankUpStepData GetDataByRank(int rank)
 	{
-		ManageRankUpStepData ret = null;
-		// A linear scan returns the first row whose step matches, or null if no row matches.
-		foreach (ManageRankUpStepData data in GetData())
-		{
-			if(rank==data.rankupStep)
-			{
-				ret = data;
-				break;
-			}
-		}
-		return ret;
+		// Find returns the first row whose step matches, or null if no row matches.
+		return GetData().Find(data => rank == data.rankupStep);
 	}
 }
